The smart menu settings reply keeps each group of settings (scan and pay, take-away, delivery, table order) apart from the flag that says whether the workplace has it. Whoever fills the reply must keep both in step by hand, and whoever reads it must remember that an object can be present when nothing is configured, except for table order, which is null instead. A slip on either side goes unnoticed. We want one dependable way to fill and to read each group, alike for all four, with existing callers and the message's properties left unchanged.

The reply describes four optional groups of settings, and each is spread over two members: a settings object and a Has flag. The constructor builds the scan and pay, delivery and take-away objects and then sets their three flags to false. A freshly made reply therefore already holds three non-null settings objects that mean nothing. The comment beside those flags warns about this and tells people to check the flag. The rule exists only as prose, and nothing in the class helps anyone follow it.

Table order follows a different rule. Its flag also starts false, but the object gets no constructor assignment and stays null until somebody sets it. A reader who learns from take-away that the object is always there, and touches the table order object before looking at the flag, hits a null reference. A reader who learns from table order that null means absent gets the wrong answer for the other three. So there is one idea, whether the workplace has these settings, and two ways of expressing its absence.

Take the writing side with a concrete case. Someone has a filled scan and pay object, assigns it to ScanAndPaySettings and forgets the flag. Today the reply carries the real object with HasScanAndPaySettings still false, and a reader who obeys the flag treats the workplace as having no scan and pay at all. The opposite slip, setting the flag and not the object, leaves the flag true over the empty object from the constructor, so blank defaults pass for real configuration. Neither raises an error.

I want a single step that stores a group and its flag together, so I am adding one With method per group. WithScanAndPay takes the settings object, sets HasScanAndPaySettings to whether the argument is non-null, and stores the argument. In the case above, the filled object goes in and the reply ends up with that same object and a true flag. The two can no longer drift apart through this route, because both come from one argument.

Null is a meaningful input here, since a workplace without delivery is an ordinary case. WithDelivery(null) sets HasDeliverySettings to false and stores a new empty SmartMenuDeliverySettingsDTO, which is the state the constructor leaves. By contrast, assigning null directly to DeliverySettings today replaces the empty object with null, and code that expects it to be there would break. Passing null after a real value also works as a reset, because the flag is recomputed every time.

For table order, the null case has to keep the difference that exists now. WithTableOrder(null) leaves TableOrderSettings null and the flag false, again matching a fresh reply. I considered building an empty table order object in the constructor so that all four start alike. That would change what the reply contains for every workplace without table order, and the other end may rely on the null. The asymmetry can stay in the data as long as the new methods handle it.

The reading side gets a matching GetConfigured method per group. Each returns the settings object when its flag is true and null otherwise. On a fresh reply GetConfiguredTakeAway returns null, although TakeAwaySettings itself holds an empty object, and GetConfiguredTableOrder returns null as well. A reader then has one test for all four groups. If a flag is true but the table order object was never assigned, the result is null, so that inconsistent reply reads as not configured.

I prefer methods to extra properties on purpose. This class is a message, so its public properties are probably what gets serialized, and a computed property could turn up as a new field on the wire. Methods do not carry that risk with the usual property-based serializers. For the same reason I leave the existing properties, their types and their plain setters alone.

Another option the code suggests is to put the coupling into the setters, so that assigning ScanAndPaySettings would raise its flag, or to derive the flag from the object. Both are fragile here. A deserializer assigns properties in whatever order it finds them, and an empty object arriving with a false flag is a legitimate combination that a clever setter would misread. Deriving the flag from non-null would report true for the three groups built in the constructor. Explicit methods avoid both traps, at the price that direct assignment remains possible.

The With methods return the reply itself because of how it is made. GetSmartMenuPaymentSettingsHandler returns a new GetSmartMenuPaymentSettingsResponse straight from an expression, probably with an object initializer, and a chained call can follow such an initializer without a local variable. GetSettingsOperation receives the reply as the result of its request and can move to the GetConfigured methods when convenient. Neither has to change now: the parameterless constructor, the defaults and every existing property keep working as they do.

The comments need to keep up. The note by the three flags should still say that they start false over ready-built objects, and now also point to the methods that keep the pairs together. The one by the table order flag should mention that its With method puts null back. The property comments should send readers to the right method, and the summary at the top of the file should explain the two families and why they are methods.

Tests should pin down the pairs for all four groups. After a With call with an object, the flag is true and both the property and the GetConfigured method give that same instance. After a With call with null, the flag is false and the GetConfigured method gives null, while the raw property is a non-null object for scan and pay, take-away and delivery, and null for table order. A call with an object followed by a call with null should end in that second state. One more case should set a property directly with its flag left false and confirm that the GetConfigured method returns null. A serialization check that the set of fields is unchanged would also be worthwhile.

@@ -4,6 +4,9 @@
  * scan and pay, take-away, delivery and table order settings. Each settings object is paired with
  * a Has flag. The constructor builds the scan and pay, take-away and delivery objects but leaves
  * their flags false, so an object being present does not show that settings exist; the flag does.
+ * The With methods store a settings object and its flag in one step, and the GetConfigured methods
+ * return the object only when its flag is set, for all four groups alike. They are methods rather
+ * than properties so that the properties of the message stay as they are.
  * Strings start empty, Environment starts as Test and PlatformType starts as UPay.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -48,8 +51,9 @@
         ScanAndPaySettings = new SmartMenuScanAndPaySettingsDTO();
         DeliverySettings = new SmartMenuDeliverySettingsDTO();
         TakeAwaySettings = new SmartMenuTakeAwaySettingsDTO();
-        // These three flags start false even though their settings objects were already built
-        // above, so check the flag rather than testing the object for null.
+        // These three flags start false although their settings objects were already built above,
+        // so a non-null object proves nothing. The With methods set flag and object together, and
+        // the GetConfigured methods read them together.
         HasDeliverySettings = false;
         HasTakeAwaySettings = false;
         HasScanAndPaySettings = false;
@@ -63,12 +67,55 @@
         AdyenApiBaseUrl = string.Empty;
         AdyenWebhookHmac = string.Empty;
         // HasTableOrderSettings starts false. TableOrderSettings gets no constructor assignment,
-        // so unlike the other three settings objects it stays null until set.
+        // so unlike the other three settings objects it stays null until set, and WithTableOrder
+        // puts null back when there are no settings.
         HasTableOrderSettings = false;
         WorkplaceName = string.Empty;
         WorkplaceAddress = new AddressDTO();
         // WorkplaceAddress starts as an empty AddressDTO and WorkplaceGroups as an empty array.
         WorkplaceGroups = [];
+    }
+
+    /// <summary>
+    /// Stores the scan and pay settings and sets HasScanAndPaySettings to match. Null means that the
+    /// workplace has none: the flag is cleared and an empty object is stored, as after construction.
+    /// </summary>
+    public GetSmartMenuPaymentSettingsResponse WithScanAndPay(SmartMenuScanAndPaySettingsDTO settings)
+    {
+        HasScanAndPaySettings = settings != null;
+        ScanAndPaySettings = settings ?? new SmartMenuScanAndPaySettingsDTO();
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the take-away settings and their flag. Null is treated as in WithScanAndPay.
+    /// </summary>
+    public GetSmartMenuPaymentSettingsResponse WithTakeAway(SmartMenuTakeAwaySettingsDTO settings)
+    {
+        HasTakeAwaySettings = settings != null;
+        TakeAwaySettings = settings ?? new SmartMenuTakeAwaySettingsDTO();
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the delivery settings and their flag. Null is treated as in WithScanAndPay.
+    /// </summary>
+    public GetSmartMenuPaymentSettingsResponse WithDelivery(SmartMenuDeliverySettingsDTO settings)
+    {
+        HasDeliverySettings = settings != null;
+        DeliverySettings = settings ?? new SmartMenuDeliverySettingsDTO();
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the table order settings and their flag. Null clears the flag and stays null, because
+    /// the constructor builds no empty object for this group.
+    /// </summary>
+    public GetSmartMenuPaymentSettingsResponse WithTableOrder(SmartMenuTableOrderSettingsDTO settings)
+    {
+        HasTableOrderSettings = settings != null;
+        TableOrderSettings = settings;
+        return this;
     }
 
     public bool Enabled { get; set; }
@@ -93,6 +140,8 @@
     public string CompanyAddressRegion { get; set; }
     public string CompanyAddressZipCode { get; set; }
     public bool HasValidLicense { get; set; }
+    // These three objects exist even when the workplace has no such settings. Fill each one through
+    // its With method and read it through its GetConfigured method to keep the Has flag in step.
     public SmartMenuScanAndPaySettingsDTO ScanAndPaySettings { get; set; }
     public SmartMenuTakeAwaySettingsDTO TakeAwaySettings { get; set; }
     public SmartMenuDeliverySettingsDTO DeliverySettings { get; set; }
@@ -108,11 +157,30 @@
     public string AdyenApiBaseUrl { get; set; }
     public string AdyenWebhookHmac { get; set; }
     /// <summary>
-    /// This property is the one settings object not built in the constructor.
+    /// This property is the one settings object not built in the constructor, so it is null until set.
+    /// GetConfiguredTableOrder reads it in the same way as the other three groups.
     /// </summary>
     public SmartMenuTableOrderSettingsDTO TableOrderSettings { get; set; }
     public bool HasTableOrderSettings { get; set; }
     public string WorkplaceName { get; set; }
     public AddressDTO WorkplaceAddress { get; set; }
     public SmartMenuWorkplaceGroupSettingsDTO[] WorkplaceGroups { get; set; }
+
+    /// <summary>
+    /// Returns the scan and pay settings, or null when HasScanAndPaySettings is false.
+    /// </summary>
+    public SmartMenuScanAndPaySettingsDTO GetConfiguredScanAndPay() =>
+        HasScanAndPaySettings ? ScanAndPaySettings : null;
+
+    /// <summary>Returns the take-away settings, or null when HasTakeAwaySettings is false.</summary>
+    public SmartMenuTakeAwaySettingsDTO GetConfiguredTakeAway() =>
+        HasTakeAwaySettings ? TakeAwaySettings : null;
+
+    /// <summary>Returns the delivery settings, or null when HasDeliverySettings is false.</summary>
+    public SmartMenuDeliverySettingsDTO GetConfiguredDelivery() =>
+        HasDeliverySettings ? DeliverySettings : null;
+
+    /// <summary>Returns the table order settings, or null when HasTableOrderSettings is false.</summary>
+    public SmartMenuTableOrderSettingsDTO GetConfiguredTableOrder() =>
+        HasTableOrderSettings ? TableOrderSettings : null;
 }
